The converter for an uploaded object is chosen by walking a table whose enumeration order is not guaranteed, and an entry that matches only by class can win over the entry for the object's exact RID. A specific OB could then be converted as a generic one. An exact RID match should always win, and class matches should follow the declared entry order. Repeated keys must still fail construction.

GetTransformatorObject walks the Keys of m_TransformationObjects and returns the converter of the first key for which either IsClass is true or the exact RID is equal. The comment in InitInstance says that entry order matters and that the specific OB entries come before the generic OB key 2610. However, the table is a Dictionary, whose documentation leaves enumeration order undefined. In practice a dictionary that is only added to enumerates in insertion order, so the selection probably works today, but it rests on an implementation detail. The second weakness is in the condition itself: both tests are applied to one key at a time, so an early class match ends the search before a later key with the exact RID is even examined.

Take an object whose RID is the key of a specific OB entry and which also belongs to class 2610. If key 2610 is enumerated first, the present loop returns the generic OB converter, and the specific one is never reached. Under the new lines the 2610 entry is only remembered as a class match, the walk goes on, and the specific entry is returned because its key equals the RID. For an object with RID 2578 that belongs to that class and to no earlier one, both versions return the FB converter.

I want the order to be a property of the container, so I use a small table type derived from KeyedCollection. It enumerates by index, which is the order of insertion, and it still throws ArgumentException for a repeated key, including a RidService result that equals a literal key. A two-argument Add lets the initializer entries stay as they are. A plain list of pairs would also keep the order, but it would silently accept duplicates unless I wrote that check by hand. Sorting the keys is no alternative, because numeric order says nothing about which class is more specific.

In the lookup I keep a single pass. An equal RID returns at once, and the first class match is held back until the walk ends. I compare RIDs with an operator inside the loop, as the present code does, instead of doing a keyed lookup, so I need no assumption or cast concerning the type of the object's RID. Once a class match is held, IsClass is not called again. The cost remains linear, although an object that matches only by class now walks the whole table. Entry order still decides between several class matches, so the comments have to say exactly that.

A test should pin down three cases. An object with an exact key must get that converter even when an entry for one of its base classes stands earlier. An object whose RID is in no entry, but which belongs to both a specific OB class and 2610, must get the converter declared first. An object that matches nothing must still yield null, as must a null object.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using Siemens.Automation.OMSPlus.Managed;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.Download;
 using Siemens.Welrator.Lang.BlockLogic.DOL.Online.Plus.SPLOMSPlus;
@@ -26,15 +27,32 @@
         /// Maps class RID to converter. Each converter is built once per transformator and reused
         /// for every object.
         /// </summary>
-        private Dictionary<uint, ITransformer> m_TransformationObjects;
+        private TransformerTable m_TransformationObjects;
+
+        /// <summary>
+        /// Converters keyed by class RID. Unlike a dictionary it guarantees enumeration in the order
+        /// in which the entries were added.
+        /// </summary>
+        private sealed class TransformerTable : KeyedCollection<uint, KeyValuePair<uint, ITransformer>>
+        {
+            public void Add(uint classRid, ITransformer transformer)
+            {
+                Add(new KeyValuePair<uint, ITransformer>(classRid, transformer));
+            }
+
+            protected override uint GetKeyForItem(KeyValuePair<uint, ITransformer> item)
+            {
+                return item.Key;
+            }
+        }
 
         private void InitInstance()
         {
             // Each pair is added in turn, so a repeated key throws ArgumentException and
-            // construction fails. That includes a RidService result equal to a literal key. The
-            // first matching key wins, so entry order matters; the specific OB entries come before
-            // the generic OB key 2610.
-            m_TransformationObjects = new Dictionary<uint, ITransformer>
+            // construction fails. That includes a RidService result equal to a literal key. Without
+            // an exact RID match the first matching class wins, so entry order matters; the specific
+            // OB entries come before the generic OB key 2610.
+            m_TransformationObjects = new TransformerTable
             {
                 {2574u, new DB()},
                 {2578u, new FB()},
@@ -137,8 +155,9 @@
         #region helpers
 
         /// <summary>
-        /// Returns the converter of the first key the object belongs to by class or equals by exact
-        /// RID. Returns null if there is none. Linear in the table size.
+        /// Returns the converter whose key equals the exact RID of the object, otherwise that of the
+        /// first entry the object belongs to by class. Returns null if there is none. Linear in the
+        /// table size.
         /// </summary>
         private ITransformer GetTransformatorObject(IAsDataMapper splAsObject)
         {
@@ -147,18 +166,22 @@
                 return null;
             }
 
-            foreach (uint dictionaryRid in m_TransformationObjects.Keys)
-            {
-                // Skips a key only when both the class test and the exact RID test fail.
-                if (!splAsObject.IsClass(dictionaryRid) && splAsObject.RID.RID != dictionaryRid)
+            ITransformer classMatch = null;
+            foreach (KeyValuePair<uint, ITransformer> entry in m_TransformationObjects)
+            {
+                if (splAsObject.RID.RID == entry.Key)
                 {
-                    continue;
+                    return entry.Value;
                 }
 
-                return m_TransformationObjects[dictionaryRid];
-            }
-
-            return null;
+                // Only remembered, because a later entry may still match the exact RID.
+                if (classMatch == null && splAsObject.IsClass(entry.Key))
+                {
+                    classMatch = entry.Value;
+                }
+            }
+
+            return classMatch;
         }
 
         #endregion // helpers
